Photos loaded through ResizeBitmap can come back looking wrong. A large photo is squeezed into the proportions of the current screen, so people and drawings look stretched. A photo already under the two-megapixel limit ignores its EXIF orientation and shows sideways, and mirrored orientations are ignored at any size. Users attach these pictures to documents as evidence, so they must look right. Every loaded photo should be upright and keep its own proportions, whatever the screen. Keep the present pixel limit, never enlarge, and leave small upright photos, existing calls and the angles from ReadBitmapDegree as they are.

ResizeBitmap does two jobs: it keeps a decoded photo near a budget of 2,000,000 pixels, and it is supposed to turn the photo the right way up. The first job works. The second depends on which branch the photo falls into, and the target shape of a large photo comes from the wrong place altogether.

For a large photo, the code asks the window manager for the display size and derives sqrtInt and sqrtFloat from maxPix and the ratio of screen height to width. Those two numbers multiply to the budget, but their ratio is the screen's ratio. The photo's own width and height only decide which number goes on which axis. Any photo whose shape differs from the screen is therefore stretched.

Take an unrotated 4000x3000 photo on a 1080x1920 screen. It is decoded at sample size 2, which gives 2000x1500. sqrtInt is about 1060.7 and sqrtFloat about 1885.6, so CreateScaledBitmap is asked for 1885x1060. The horizontal factor is about 0.94 and the vertical one about 0.71, and a 4:3 picture ends up close to 16:9. A round gauge in that photo becomes an oval.

The rotated branch has a worse case. A 3000x4000 file with a 180 degree angle is not marked by shouldBitMapCut, so it takes the scale factors meant for a quarter turn: sqrtInt over the source height and sqrtFloat over the source width. After a half turn the axes have not swapped, so the 1500x2000 source is scaled by about 0.53 and 1.26 and comes out near 795x2514. The result also changes with the device: on a display that is currently landscape the two square root values trade places.

Photos within the budget go the other way. The else branch decodes the file and returns it with no orientation applied, as its own comment says. A 1200x800 file tagged Rotate90 comes back as 1200x800, lying on its side, although the angle has already been read a few lines earlier. So an older or already reduced picture appears sideways while a full-size one from the same camera is turned.

The third gap is in ReadBitmapDegree. EXIF has eight orientations, and an angle alone can describe only four of them. The two flips and the two diagonal mirrorings fall through to 0, so they are treated as upright. Transpose and Transverse also involve a quarter turn, which means those photos are not just mirrored but lying down as well.

I could patch the existing branches by swapping the factors for 180 degrees and adding a rotation to the small path, but the stretching would remain because it comes from the screen ratio. I could also fit the photo inside the screen rectangle, but then the size of an attachment would still depend on the device that took it. A single uniform scale computed from the photo's own pixel count removes the need for shouldBitMapCut and for the display lookup.

The new flow is the same for every photo once it is decoded. CreateUprightMatrix builds the turn and any mirroring from the orientation, GetScaleToFit returns one factor, and that factor is applied to both axes. Because it is uniform, it does not matter whether the axes have swapped. Bitmap.CreateBitmap works out the bounds of the transformed picture itself, so I need no translation to bring a rotated or mirrored image back into positive coordinates.

The factor has to come from the bitmap that was actually decoded, not from the bounds in the file, because the decoder may round the sample size. For the 2000x1500 source it is the square root of 2,000,000 over 3,000,000, about 0.816, and the result is about 1633x1225. The half-turned 3000x4000 file gives about 1225x1633, and the 1200x800 Rotate90 file gives 800x1200 with a factor of exactly 1. GetScaleToFit returns 1 for anything within the budget, so nothing is enlarged.

The mirrored cases reduce to a turn followed by a horizontal flip. A quarter turn clockwise sends (x, y) to (-y, x), and negating x then gives (y, x), which is Transpose. The 270 degree turn followed by the same flip gives (-y, -x), which is Transverse. A half turn plus the flip is FlipVertical, and FlipHorizontal needs only the flip. Grouping the cases this way keeps the switch to three rotations and one condition.

ReadBitmapDegree is public, so I keep its name and its answers: 90, 180 or 270 for the plain rotations and 0 for everything else. Returning 90 for Transpose would be misleading to a caller that then rotates without mirroring. Reading the tag moves into a private ReadBitmapOrientation that both can rely on. A missing tag still reads as Normal, and an error is still logged under the same tag, now giving Normal, which ReadBitmapDegree turns into 0 as before.

Two details in the shared tail need care. DecodeFile can return null, and today the small path simply passes that null on, so I check for it before asking for a width. Also, a small upright photo leaves the matrix as the identity, and in that case I return the decoded bitmap without making a copy. Otherwise the source is recycled once the new bitmap exists, guarded in case both are the same object, and the forced collection stays with that step.

The signature stays as it is. The attachment tab passes a path and the application object and takes the bitmap back, and that call keeps compiling. The context no longer influences anything, which I say in the summary so that nobody looks for its effect. What does change for that caller is the size of large photos: they now have their own shape rather than the screen's. I expect that to suit any view that scales its image, but a layout that assumed screen proportions still has to be checked.

Tests should pin the output dimensions and one marked corner. I would use a small asymmetric image saved under all eight orientations and check that the marked corner lands in the same place each time. A large landscape file and a large portrait file tagged 180 should keep their side ratio within a pixel of rounding and stay at about the budget, with the display in either position. A small upright file should keep its exact size, an undecodable file should give null, and ReadBitmapDegree should still give 0 for the four mirrored tags.

@@ -2,7 +2,8 @@
  * Collects static helpers for the Android client: display unit conversion, relative and formatted
  * dates, small HTML and text transforms, soft keyboard control, bitmap loading and resizing, and
  * device checks for the status bar, the navigation bar and tablet size. Most helpers stand alone.
- * ResizeBitmap reads the EXIF angle through ReadBitmapDegree. GetNavigationBarHeight builds on
+ * ResizeBitmap reads the EXIF orientation through ReadBitmapOrientation, as ReadBitmapDegree does,
+ * and builds on CreateUprightMatrix and GetScaleToFit. GetNavigationBarHeight builds on
  * IsNavigationShowing, which in turn builds on CheckDeviceHasNavigationBar. HasActivityForInten
  * leaves its API level check to GetIntentActivities. DateTimeExtensions adds string formats for
  * DateTime, APPSettings holds a process-wide app URL, and Constants holds shared UI strings, keys
@@ -382,12 +383,17 @@
             return cropedBitmap;
         }
 
+        /// <summary>
+        /// Loads the photo at path upright and in its own proportions, at no more than about
+        /// 2,000,000 pixels. The result does not depend on the screen; context stays in the
+        /// signature for existing callers.
+        /// </summary>
         public static Bitmap ResizeBitmap(string path, Context context)
         {
             try
             {
-                // maxPix is the pixel budget: both the sample size search and the final target
-                // size aim at about 2,000,000 pixels.
+                // maxPix is the pixel budget: the sample size search and the final scale both work
+                // towards it. It is an upper limit, so smaller photos are never enlarged.
                 int maxPix = 2000000;
                 BitmapFactory.Options options = new BitmapFactory.Options();
 
@@ -395,12 +401,11 @@
                 options.InJustDecodeBounds = true;
                 BitmapFactory.DecodeFile(path, options);
 
-                int angle = Utility.ReadBitmapDegree(path);
+                // The orientation only decides how the decoded pixels are turned; the size search
+                // below needs just the pixel count, which is the same either way up.
+                global::Android.Media.Orientation orientation = ReadBitmapOrientation(path);
                 // bitmap compress ratio
                 int mBitmapInSampleSize = 1;
-                // shouldBitMapCut marks a landscape file whose EXIF angle does not swap its sides;
-                // 90 and 270 are excluded because those rotations swap width and height.
-                bool shouldBitMapCut = options.OutWidth > options.OutHeight && (angle != 90 && angle != 270);
 
                 double sampleSize = (double)options.OutWidth * options.OutHeight * (1 / System.Math.Pow(mBitmapInSampleSize, 2));
                 // Finds the smallest whole divisor n with width x height / n^2 at or below maxPix:
@@ -422,59 +427,38 @@
                     options = new BitmapFactory.Options();
                     options.InSampleSize = mBitmapInSampleSize;
                     sourceBitmap = BitmapFactory.DecodeFile(path, options);
-                    Display display = context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
-                    global::Android.Graphics.Point point = new global::Android.Graphics.Point();
-                    display.GetSize(point);
-                    int screenHeight = point.Y;
-                    int screenWidth = point.X;
-                    // The target keeps maxPix pixels in the screen's proportions, not the photo's:
-                    // on a 1080x1920 screen, sqrtInt = sqrt(2,000,000 / 1.778) ≈ 1061 and
-                    // sqrtFloat ≈ 1061 x 1.778 ≈ 1886, a product of about 2,000,000. The two
-                    // values swap roles when the display is currently landscape.
-                    double sqrtInt = System.Math.Sqrt(maxPix / ((double)screenHeight / screenWidth));
-                    double sqrtFloat = (sqrtInt / screenWidth) * (double)screenHeight;
-
-                    Bitmap scaledBitmap = null;
-                    if (angle != 0)
-                    {
-                        Matrix matrix = new Matrix();
-                        // Rotation comes first and PostScale after it, so the scale factors refer
-                        // to the rotated axes: with a 90 degree angle the result gets sqrtInt as
-                        // its width and sqrtFloat as its height.
-                        matrix.PostRotate(angle);
-                        if (shouldBitMapCut)
-                        {
-                            matrix.PostScale((float)sqrtFloat / sourceBitmap.Width, (float)sqrtInt / sourceBitmap.Height);
-                        }
-                        else
-                        {
-                            matrix.PostScale((float)sqrtInt / sourceBitmap.Height, (float)sqrtFloat / sourceBitmap.Width);
-                        }
-                        scaledBitmap = Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
-                    }
-                    else if (shouldBitMapCut)
-                    {
-                        // On a portrait screen, unrotated landscape files get the longer side,
-                        // sqrtFloat, as their width; otherwise the shorter sqrtInt becomes the
-                        // width.
-                        scaledBitmap = Bitmap.CreateScaledBitmap(sourceBitmap, (int)sqrtFloat, (int)sqrtInt, true);
-                    }
-                    else
-                    {
-                        scaledBitmap = Bitmap.CreateScaledBitmap(sourceBitmap, (int)sqrtInt, (int)sqrtFloat, true);
-                    }
-
-                    // The sampled source is recycled once the scaled copy exists, and then a
-                    // garbage collection is forced.
-                    sourceBitmap.Recycle();
-                    sourceBitmap = scaledBitmap;
-                    System.GC.Collect();
                 }
                 else
                 {
-                    // Images already within maxPix are decoded at full size, with neither the EXIF
-                    // angle nor a resize applied.
+                    // Images already within maxPix are decoded at full size.
                     sourceBitmap = BitmapFactory.DecodeFile(path);
+                }
+
+                // DecodeFile gives null for a file it cannot read as an image.
+                if (sourceBitmap == null)
+                {
+                    return null;
+                }
+
+                // One factor for both axes keeps the photo's proportions, whether or not the
+                // orientation swaps its sides. It is taken from the decoded size because the
+                // decoder may have rounded the sample size.
+                Matrix matrix = CreateUprightMatrix(orientation);
+                float scale = GetScaleToFit(sourceBitmap.Width, sourceBitmap.Height, maxPix);
+                matrix.PostScale(scale, scale);
+
+                // Small upright photos need no second bitmap and are returned as decoded.
+                if (!matrix.IsIdentity)
+                {
+                    Bitmap uprightBitmap = Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
+                    // The decoded source is recycled once the upright copy exists, and then a
+                    // garbage collection is forced.
+                    if (uprightBitmap != sourceBitmap)
+                    {
+                        sourceBitmap.Recycle();
+                    }
+                    sourceBitmap = uprightBitmap;
+                    System.GC.Collect();
                 }
 
                 return sourceBitmap;
@@ -490,31 +474,69 @@
 		public static int ReadBitmapDegree(string path)
 		{
 			int degree = 0;
+			// Only the three plain rotations are matched. Mirrored orientations keep 0, since an
+			// angle alone cannot describe them.
+			switch (ReadBitmapOrientation(path))
+			{
+				case global::Android.Media.Orientation.Rotate90:
+					degree = 90;
+					break;
+				case global::Android.Media.Orientation.Rotate180:
+					degree = 180;
+					break;
+				case global::Android.Media.Orientation.Rotate270:
+					degree = 270;
+					break;
+			}
+			return degree;
+		}
+
+		private static global::Android.Media.Orientation ReadBitmapOrientation(string path)
+		{
 			try
 			{
 				ExifInterface exifInterface = new ExifInterface(path);
-				// A missing orientation tag reads as Normal; flipped and all other orientations
-				// also keep the default 0, since only the three rotations are matched.
-				int orientation = exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
-				switch (orientation)
-				{
-					case (int)global::Android.Media.Orientation.Rotate90:
-						degree = 90;
-						break;
-					case (int)global::Android.Media.Orientation.Rotate180:
-						degree = 180;
-						break;
-					case (int)global::Android.Media.Orientation.Rotate270:
-						degree = 270;
-						break;
-				}
+				// A missing orientation tag reads as Normal.
+				return (global::Android.Media.Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
 			}
 			catch (Exception e)
 			{
-				// Errors opening or reading the file are logged and leave the angle at 0.
+				// Errors opening or reading the file are logged and count as Normal.
 				Log.Error("TAG", e.Message);
 			}
-			return degree;
+			return global::Android.Media.Orientation.Normal;
+		}
+
+		private static Matrix CreateUprightMatrix(global::Android.Media.Orientation orientation)
+		{
+			Matrix matrix = new Matrix();
+			// Each mirrored orientation is a rotation followed by a horizontal flip, so it shares
+			// the case of its rotation. Normal and unknown values leave the matrix as identity.
+			switch (orientation)
+			{
+				case global::Android.Media.Orientation.Rotate90:
+				case global::Android.Media.Orientation.Transpose:
+					matrix.PostRotate(90);
+					break;
+				case global::Android.Media.Orientation.Rotate180:
+				case global::Android.Media.Orientation.FlipVertical:
+					matrix.PostRotate(180);
+					break;
+				case global::Android.Media.Orientation.Rotate270:
+				case global::Android.Media.Orientation.Transverse:
+					matrix.PostRotate(270);
+					break;
+			}
+
+			if (orientation == global::Android.Media.Orientation.FlipHorizontal
+				|| orientation == global::Android.Media.Orientation.FlipVertical
+				|| orientation == global::Android.Media.Orientation.Transpose
+				|| orientation == global::Android.Media.Orientation.Transverse)
+			{
+				matrix.PostScale(-1, 1);
+			}
+
+			return matrix;
 		}
 
 		public static int GetStatusBarHeight(Context context)
@@ -555,6 +577,19 @@
             }
 
             return inSampleSize;
+        }
+
+        private static float GetScaleToFit(int width, int height, int maxPix)
+        {
+            double pixels = (double)width * height;
+            if (pixels <= maxPix)
+            {
+                return 1f;
+            }
+
+            // The factor applies to both sides, so the pixel count changes by its square: 2000x1500
+            // against 2,000,000 gives sqrt(2 / 3), about 0.816, and a result of about 1633x1225.
+            return (float)System.Math.Sqrt(maxPix / pixels);
         }
 
         public static bool CheckDeviceHasNavigationBar(Context context)
